Each polygon vertex stores its latitude and longitude as free text, and nothing in the model reads those strings as numbers or writes them in a consistent form. Every consumer that needs the numbers parses them itself. A value such as "51,5" written under a comma-decimal culture, a stray "NaN", or a latitude of 95 passes through unnoticed. The vertex should offer one culture-independent way to read its position as validated decimal degrees, and one to set both coordinates from numbers. Out-of-range values should be refused, and the persisted fields and their names must stay unchanged.

Today the vertex model is a plain bag of bindable properties. Latitude and Longitude are strings, and their setters store any text and raise PropertyChanged whenever the text differs. Nothing connects that text to a number. Nothing says which decimal separator is expected, and nothing checks whether the value is even a possible coordinate. The only numeric fields on the class are ElevationMetres, a long?, and SequenceNumber, an int. The coordinates, which are what a polygon is actually about, get no typing at all.

That matters because this object is the unit a no-fly zone is built from. Anything that draws the polygon or tests whether an aircraft is inside it needs doubles. Each consumer then has to choose a culture for parsing and decide what to do with garbage. If one writer formats with the device culture and another parses with the invariant culture, "51,5" either fails or reads as 515, depending on the styles used. A position that is silently wrong in a no-fly zone is the worst outcome here, so the interpretation belongs in one place, on the vertex itself.

The obvious-looking fix is to change the two properties to double, or to add double-typed companion properties. I reject both. The vertex is inserted through the mobile client's InsertAsync and through the local table's InsertAsync. Both very probably map every public property to a field or column. Retyping Latitude would change the stored and transmitted format. A new public property would probably appear as a new column or JSON member that the server does not know. The safe shape is behaviour without new state: methods, plus private constants and private static helpers, none of which a serializer picks up.

So the vertex gains two public methods. TryGetPosition reads both strings as decimal degrees with CultureInfo.InvariantCulture and NumberStyles.Float. It returns true only when both parse and both lie within range: latitude from -90 to 90, longitude from -180 to 180, bounds inclusive. SetPosition takes two doubles, checks both ranges, and only then writes both strings in round-trip "R" format under the invariant culture. The limits live in four private consts next to the fields, so the reader and the writer cannot drift apart.

I route SetPosition's writes through the existing Latitude and Longitude setters rather than the backing fields. The equality check and the notification then behave exactly as they do for a caller who assigns the strings directly. If the formatted text equals what is already stored, no event is raised. If only one coordinate changes, only that property announces itself. Bindings in the live-flight dialog keep working without any new notification names.

Both ranges are validated before either property is assigned. Had I checked and written latitude first, a call with a valid latitude and a bad longitude would throw after half the vertex had changed. A bound map would then show a point that never existed. Throwing ArgumentOutOfRangeException with the parameter name and the offending value follows the standard library's convention for this case. That exception needs a using for System, and the culture types need System.Globalization. Both imports go in with the other usings.

NaN needs care. double.TryParse with NumberStyles.Float accepts "NaN" under the invariant culture. A naive check such as "value < min || value > max" lets NaN through, because every comparison with NaN is false. I therefore write the range test positively, as value >= min && value <= max, which NaN fails. The same helper guards SetPosition, so passing double.NaN throws instead of storing the text "NaN". Infinities fall outside the bounds either way. I leave a one-line comment on the helper, because the inverted form otherwise looks like a style choice someone might "simplify".

Some inputs are deliberately not accepted. NumberStyles.Float does not include AllowThousands, so "51,5" fails instead of being read as 515, and TryGetPosition returns false. I do not try to guess whether a comma was meant as a decimal separator. Guessing is exactly the ambiguity the change exists to remove. Leading and trailing whitespace is allowed by Float, so " 51.5 " still reads as 51.5, which is harmless. Null or empty strings fail inside double.TryParse, so a freshly constructed vertex reports no position. On any failure both out parameters are 0, so a caller that ignores the return value gets a defined value rather than half of a real pair.

Some examples make the behaviour concrete. With Latitude "51.5" and Longitude "-0.1275", the class today offers nothing beyond the two strings. Under the new code TryGetPosition returns true with 51.5 and -0.1275. With Latitude "95" and Longitude "10", the strings are equally opaque today. The new code returns false with both outputs 0, because 95 exceeds MaxLatitude. With Latitude "51,5", TryGetPosition also returns false, where a consumer parsing with a comma culture would probably have read it as 51.5 and an invariant parse with thousands allowed would have produced 515.

On the writing side, SetPosition(51.5, -0.1275) stores "51.5" and "-0.1275" and raises PropertyChanged for Latitude and then Longitude, provided the previous text differed. Calling it again with the same numbers stores identical text, so no events fire. SetPosition(91, 0) throws ArgumentOutOfRangeException naming latitude, and both strings keep their previous values. The "R" format guarantees that reading back through TryGetPosition yields the same double that was written.

The header comment says the class represents a vertex as bindable properties and that nothing orders or deduplicates vertices. That stays true. I extend it with a sentence saying that coordinates are kept as text, and that the two methods are the culture-independent way to read and write them as decimal degrees. The Latitude and Longitude properties get short summaries stating the unit and sign convention. They also say that the setter still accepts any string, so nobody assumes validation happens on plain assignment.

Existing callers keep working unchanged. The dialog helper builds the vertex with an object initializer and assigns strings, and the database manager inserts the instance as is. Neither touches anything new. No public member is renamed or retyped, no new public property exists, and the event and both notification methods are untouched. The insert paths therefore probably send exactly the fields they send today.

Tests should pin down several cases. The round trip from SetPosition to TryGetPosition at the bounds -90, 90, -180 and 180, and at a value with many decimals, should return identical doubles. TryGetPosition should return false with both outputs 0 for null, empty, "abc", "NaN", "51,5", "90.0001" and "-180.5". SetPosition should throw for NaN, for positive and negative infinity, and for each coordinate just past its limit, and after each throw both strings should be unchanged. A test should count PropertyChanged events to confirm that SetPosition raises one per coordinate whose text changes and none when the text is identical. Finally, a test should run the whole suite under a comma-decimal current culture, to prove that neither method consults it.

Elevation and sequence handling stay out of scope. Whether ElevationMetres should be range-checked, and whether SequenceNumber duplicates should be rejected, are separate questions with their own callers. Folding them in would turn a coordinate feature into a general validation layer that the current insert paths are not prepared for.

@@ -2,8 +2,12 @@
  * Represents one vertex of a zone polygon as bindable properties: coordinates, an optional
  * elevation and a SequenceNumber. Each property raises PropertyChanged after a differing value is
  * stored. Nothing here orders vertices or checks numbers for uniqueness, so any ordering has to
- * come from the SequenceNumber values a caller sets.
+ * come from the SequenceNumber values a caller sets. Coordinates are kept as text; TryGetPosition
+ * reads them as invariant-culture decimal degrees and SetPosition writes them in that same form,
+ * so values written through it never depend on the device culture.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -12,6 +16,11 @@
     // ReSharper disable once RedundantExtendsListEntry
     public class AircraftFlightNoFlyZoneItemPolygon:INotifyPropertyChanged
     {
+        private const double MinLatitude = -90d;
+        private const double MaxLatitude = 90d;
+        private const double MinLongitude = -180d;
+        private const double MaxLongitude = 180d;
+
         private string _aircraftFlightNoFlyZoneItemId;
         /// <summary>
         /// Holds an id string only; no lookup or existence check is made on assignment.
@@ -55,6 +64,10 @@
         }
 
         private string _latitude;
+        /// <summary>
+        /// Decimal degrees as text, north positive. The setter stores any string; use
+        /// TryGetPosition to read it as a number and SetPosition to write it in invariant form.
+        /// </summary>
         public string Latitude
         {
             get => _latitude;
@@ -67,6 +80,10 @@
         }
 
         private string _longitude;
+        /// <summary>
+        /// Decimal degrees as text, east positive. The setter stores any string; use
+        /// TryGetPosition to read it as a number and SetPosition to write it in invariant form.
+        /// </summary>
         public string Longitude
         {
             get => _longitude;
@@ -106,6 +123,37 @@
         }
 
         /// <summary>
+        /// Reads Latitude and Longitude as invariant-culture decimal degrees. Returns false, with
+        /// both outputs 0, when either is missing, does not parse, or lies outside -90..90 or
+        /// -180..180 respectively.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = 0d;
+            longitude = 0d;
+            if (!TryParseCoordinate(_latitude, MinLatitude, MaxLatitude, out var parsedLatitude)) return false;
+            if (!TryParseCoordinate(_longitude, MinLongitude, MaxLongitude, out var parsedLongitude)) return false;
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both coordinates in invariant round-trip form after checking their ranges. Nothing
+        /// is stored if either value is out of range, so the vertex is never left half updated.
+        /// PropertyChanged is raised for each coordinate whose text actually changes.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            if (!IsInRange(latitude, MinLatitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            if (!IsInRange(longitude, MinLongitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            Latitude = FormatCoordinate(latitude);
+            Longitude = FormatCoordinate(longitude);
+        }
+
+        /// <summary>
         /// The event and NotifyPropertyChanged share this line; the method is public, so outside
         /// code can raise the event for any name.
         /// </summary>
@@ -123,5 +171,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return IsInRange(value, min, max);
+        }
+
+        // Written so that NaN fails: every comparison with NaN is false.
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
     }
 }
